The studio's own panels are wired but not usable. The header, login, logout, confirm and first-run settings panels all come up as default rects in the middle of the canvas, most buttons have nothing to see or hit, the login fields cannot be typed into, and the canvas takes no pointer input. Give these panels a simple built-in look: the header along the top, dialogs with readable captions in sensible places, and everything clickable at any screen size. Dialogs must stay above the area panels. Area builders, object names and click wiring must keep working unchanged.

The code creates the right objects and joins the right handlers, but stops there. The common step, Ui<T>, produces a named RectTransform child with one component on it, and the header, login, confirm and first-run sections only fill fields and add listeners afterwards. Nothing in those sections sets an anchor, a size, a colour or a font, so as a user interface the result exists only on paper.

The consequences follow from Unity's defaults. A fresh RectTransform is 100 by 100 units, anchored to the centre of its parent. The header therefore sits in the middle of the canvas instead of along its top, its A-pose, login and user buttons lie on top of each other inside it, and the login, confirm and first-run panels share the same spot.

Input fails separately. The canvas object receives a Canvas, a UIHider and a PanelManager, but no GraphicRaycaster, so no pointer event is ever directed at a graphic under it. Even with a raycaster, a Button with no Graphic on it or below it offers nothing to hit. The Apply, Close and Cancel buttons are in that state: each is a bare Button with a listener. The login button has a Text child, but that Text has no font and so draws nothing.

The two login fields are worse off. An InputField does not activate until it has a text component with a font, and here both are created with neither. The Login button would then submit whatever the fields hold, which nobody has been able to type.

The tempting fix is to let Ui<T> do the work, giving every Button an Image and every child a size. I reject that. The take builder adds its own Image to the Play button it gets from Call, and Unity allows only one Graphic per object, so an Image already in place would make that AddComponent return null. Other builders may well depend on the bare rect too. Placing and drawing therefore become separate helpers that only the panels built here use, and Ui<T>, Call and Generic keep their results.

The helpers stay small. PinTo fixes a rect to a point of its parent with an offset and a size, FillParent stretches it, and PlaceRow lays a control into a numbered row of a dialog. DrawBox supplies the background Image, reusing one that is already there in case a panel component brings its own. DrawText, DrawButton, DrawField and DrawDialog build on those. I prefer fixed rows to a VerticalLayoutGroup, because layout groups need a LayoutElement per child to get the same heights and would also rearrange anything another builder puts in. The same thought applies to the header: project items added to it later keep the rect they have today.

Take the login dialog as an example. Under the present lines, LoginPanel is a 100 by 100 rect at the centre, with Username, Password and Login each another 100 by 100 rect exactly over it. Under the new lines, with a row height of 40 and a gap of 12, three rows give a box 360 wide and 12 + 3 * 52 = 168 high. Username starts 12 below the top edge, Password 64 and Login 116, each 336 wide, which leaves 12 free at the bottom.

The confirm panel shows the split row. It has two rows, so it is 116 high. Close takes the right half of the first row, and Apply and Cancel share the second; each half is 180 wide less 24 of margin, so 156. Today all three buttons cover each other, so even a working click would only ever reach Cancel, the last one created. The logout panel has a single row and is 64 high, pinned to the top right corner 60 below the canvas edge, just clear of the 48 high header. That only works if the Login object that holds it spans the canvas, so that object has to be stretched as well.

For screen size I set the canvas to overlay mode explicitly instead of relying on the component's default, and add a CanvasScaler with a 1920 by 1080 reference. On a 3840 by 2160 screen the scale is 2, so the login dialog covers 720 by 336 pixels and keeps its proportions. At 1280 by 720 the scale is two thirds. Anchors alone would keep things in place but leave them tiny on a dense screen. Code that follows the mouse, probably SingleTip, still has to be checked against a scaled canvas.

Order matters once things are drawn. The area builders add their panels to the same canvas after the dialogs, and later siblings draw on top and are hit first, so an area panel could cover the login form. I raise Login, the first-run panel and the confirm panel to the end of the sibling list, with confirm last because it can be asked for over anything else. A nested Canvas with its own sorting order is the alternative, but the UIHider disables only the outer Canvas component, and a nested one could stay on screen when F12 hides the rest.

The raise happens after canvasGo.SetActive(true) on purpose. Doing it earlier would change the hierarchy order while everything is still asleep, and with it probably the order in which Awake runs. Waking first and moving afterwards keeps that order as the objects were created. The opening comment says that the canvas is switched on last, so it has to change too.

A few details need care. Captions do not catch the pointer themselves, so the button box behind them does, and the logout tip under the user button cannot block anything. The login caption stays a child called Text, the fields and buttons keep their names, and the new children under an InputField are plain Texts, so the navigator's Selectable list still holds two fields and one button. The password field uses the Password content type, so typed characters appear as asterisks. The font comes from the operating system through Font.CreateDynamicFontFromOSFont, which avoids the built-in font's name differing between Unity versions.

Some things stay outside this work. The notification managers and their templates are untouched, and the insides of the country and city dropdowns belong to Choice; I only place the two controls and put a caption beside each. Pointer input also needs an EventSystem in the scene. The studio start probably makes one, but that should be confirmed before calling the panels clickable in practice.

A test can build the scene and check structure without rendering. It should pin that the canvas carries a GraphicRaycaster, that the header, login, logout, confirm and first-run buttons each have a targetGraphic, and that both login fields have a textComponent with a font. It should check the 360 by 168 size of the login dialog and that the three dialogs are the last siblings, confirm at the very end. The most valuable check is that the take panel's playImg is still a real Image, since that is what breaks if someone later moves the drawing into Ui<T>.

@@ -1,9 +1,11 @@
 /*
  * Builds the studio's whole UI under the studio object: one Canvas, kept inactive while the
  * notification managers, tooltip, header, login and logout panels, confirm panel and first-run
- * settings panel are created and wired, then each area's builder adds its panels and the canvas is
- * switched on last. An ActorTPoser with a hidden zero-marker template is built beside the canvas
- * and woken at once. Ui<T> is the common step: a named RectTransform child carrying one component.
+ * settings panel are created, placed, drawn and wired, then each area's builder adds its panels, the
+ * canvas is switched on and the dialogs are raised above the area panels. An ActorTPoser with a
+ * hidden zero-marker template is built beside the canvas and woken at once. Ui<T> is the common
+ * step: a named RectTransform child carrying one component. It neither places nor draws the child;
+ * PinTo, FillParent, PlaceRow and the Draw helpers do that for the header and the dialogs.
  * Shared<V> lets separate builders reach the same named ScriptableObject. PersistentCall and Call
  * give template buttons click handlers that survive copying.
  */
@@ -24,6 +26,18 @@
     /// </summary>
     public static partial class StudioStart
     {
+        // Sizes of the header and the dialogs, in units of the canvas's reference screen.
+        const float HeaderHeight = 48;
+        const float DialogWidth = 360;
+        const float DialogRowHeight = 40;
+        const float DialogGap = 12;
+        static readonly Vector2 DialogCentre = new Vector2(0.5f, 0.5f);
+        static readonly Color DialogColor = new Color(0.13f, 0.14f, 0.17f);
+        static readonly Color DialogButtonColor = new Color(0.25f, 0.28f, 0.34f);
+        static readonly Color DialogFieldColor = new Color(0.07f, 0.08f, 0.1f);
+        // Made by the first DrawText and shared by every caption after it.
+        static Font labelFont;
+
         static void CreatePanels(GameObject studio)
         {
             var canvasGo = new GameObject("Canvas", typeof(RectTransform));
@@ -33,6 +47,14 @@
             // are still unset.
             canvasGo.SetActive(false);
             var canvas = canvasGo.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            // All sizes are meant for a 1920x1080 screen and grow or shrink with the real one.
+            var scaler = canvasGo.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.matchWidthOrHeight = 0.5f;
+            // Without a raycaster no pointer event reaches any graphic of the canvas.
+            canvasGo.AddComponent<GraphicRaycaster>();
             var ui = canvasGo.transform;
             var hider = canvasGo.AddComponent<UIHider>();
             // The UIHider switches this Canvas component, not the whole object, when F12 is
@@ -59,31 +81,54 @@
             singleTip.Triangle = Ui<Image>(singleTip.transform, "Triangle").gameObject;
 
             var header = Ui<HeaderPanel>(ui, "Header");
+            DrawBox(header, DialogColor);
+            // A bar over the whole top edge of the canvas.
+            var bar = (RectTransform)header.transform;
+            (bar.anchorMin, bar.anchorMax, bar.pivot) = (new Vector2(0, 1), Vector2.one, new Vector2(0.5f, 1));
+            (bar.sizeDelta, bar.anchoredPosition) = (new Vector2(0, HeaderHeight), Vector2.zero);
             var apose = Ui<Button>(header.transform, "BtnApose");
             apose.gameObject.AddComponent<BtnApose>();
             apose.gameObject.AddComponent<Tooltip>().tip = "A-pose calibration";
+            DrawButton(apose, "A-pose");
+            PinTo(apose, new Vector2(0, 0.5f), new Vector2(DialogGap, 0), new Vector2(120, DialogRowHeight));
+            // The user button takes the right end of the header, the login button the place beside it.
             var loginBtn = Ui<Button>(header.transform, "LoginBtn");
-            Ui<Text>(loginBtn.transform, "Text").text = "Log in";
+            DrawButton(loginBtn, "Log in");
+            PinTo(loginBtn, new Vector2(1, 0.5f), new Vector2(-200 - 2 * DialogGap, 0), new Vector2(120, DialogRowHeight));
             loginBtn.gameObject.AddComponent<Tooltip>().tip = "Log in";
             var userBtn = Ui<Button>(header.transform, "UserBtn");
+            // No caption: the initial and the username below are its texts.
+            userBtn.targetGraphic = DrawBox(userBtn, DialogButtonColor);
+            PinTo(userBtn, new Vector2(1, 0.5f), new Vector2(-DialogGap, 0), new Vector2(200, DialogRowHeight));
             var custom = userBtn.gameObject.AddComponent<CustomTip>();
             // The tip is a child Text object of the user button, stored as a GameObject; its text
             // is read back through GetComponent on the next line.
             custom.tip = Ui<Text>(userBtn.transform, "Tip").gameObject;
             custom.tip.GetComponent<Text>().text = "Log out";
+            DrawText(custom.tip.GetComponent<Text>(), TextAnchor.MiddleCenter);
+            // The tip hangs just under the button.
+            PinTo(custom.tip.transform, new Vector2(0.5f, 0), new Vector2(0, -32), new Vector2(100, 24));
 
             var login = Ui<OpenCloseLogin>(ui, "Login");
+            // Spans the canvas, so that its panels can be pinned to the canvas's centre and corner.
+            FillParent(login);
             login.loginBtn = loginBtn.gameObject;
-            login.userInitial = Ui<Text>(userBtn.transform, "Initial");
-            login.usernameTxt = Ui<Text>(userBtn.transform, "Username");
+            login.userInitial = DrawText(Ui<Text>(userBtn.transform, "Initial"), TextAnchor.MiddleCenter);
+            PinTo(login.userInitial, new Vector2(0, 0.5f), Vector2.zero, new Vector2(40, DialogRowHeight));
+            login.usernameTxt = DrawText(Ui<Text>(userBtn.transform, "Username"), TextAnchor.MiddleLeft);
+            PinTo(login.usernameTxt, new Vector2(1, 0.5f), Vector2.zero, new Vector2(160, DialogRowHeight));
             login.profileStatusPanel = userBtn.gameObject;
             var loginPanel = Ui<LoginPanel>(login.transform, "LoginPanel");
+            DrawDialog(loginPanel, DialogCentre, Vector2.zero, 3);
             login.loginPanel = loginPanel.gameObject;
             // Chained assignment: OpenCloseLogin and LoginPanel hold the same InputField instance,
             // and the password field below is shared the same way.
-            login.usernameField = loginPanel.usernameTxt = Ui<InputField>(loginPanel.transform, "Username");
-            login.passwordField = loginPanel.passwordTxt = Ui<InputField>(loginPanel.transform, "Password");
-            var loginOk = Ui<Button>(loginPanel.transform, "Login");
+            login.usernameField = loginPanel.usernameTxt = DrawField(loginPanel.transform, "Username", InputField.ContentType.Standard);
+            login.passwordField = loginPanel.passwordTxt = DrawField(loginPanel.transform, "Password", InputField.ContentType.Password);
+            var loginOk = DrawButton(Ui<Button>(loginPanel.transform, "Login"), "Log in");
+            PlaceRow(login.usernameField, 0);
+            PlaceRow(login.passwordField, 1);
+            PlaceRow(loginOk, 2);
             loginOk.onClick.AddListener(login.Login);
             var navigator = loginPanel.gameObject.AddComponent<PanelNavigator>();
             // GetComponentsInChildren(true) includes inactive objects but only those that exist
@@ -93,16 +138,25 @@
             navigator.selectOnEnable = true;
             var logoutPanel = Ui<RectTransform>(login.transform, "LogoutPanel");
             login.logoutPanel = logoutPanel.gameObject;
-            Ui<Button>(logoutPanel, "Logout").onClick.AddListener(login.Logout);
+            // Opens under the user button, just below the header.
+            DrawDialog(logoutPanel, Vector2.one, new Vector2(-DialogGap, -HeaderHeight - DialogGap), 1);
+            var logout = DrawButton(Ui<Button>(logoutPanel, "Logout"), "Log out");
+            logout.onClick.AddListener(login.Logout);
+            PlaceRow(logout, 0);
             // The lambdas read login.loginPanel and login.logoutPanel at click time, so they open
             // whatever those fields hold then.
             loginBtn.onClick.AddListener(() => login.loginPanel.SetActive(true));
             userBtn.onClick.AddListener(() => login.logoutPanel.SetActive(true));
 
             var confirm = Ui<ConfirmPanel>(ui, "ConfirmPanel");
-            confirm.apply = Ui<Button>(confirm.transform, "Apply");
-            confirm.close = Ui<Button>(confirm.transform, "Close");
-            confirm.cancel = Ui<Button>(confirm.transform, "Cancel");
+            DrawDialog(confirm, DialogCentre, Vector2.zero, 2);
+            confirm.apply = DrawButton(Ui<Button>(confirm.transform, "Apply"), "Apply");
+            confirm.close = DrawButton(Ui<Button>(confirm.transform, "Close"), "Close");
+            confirm.cancel = DrawButton(Ui<Button>(confirm.transform, "Cancel"), "Cancel");
+            // Close in the upper right, Apply and Cancel side by side below it.
+            PlaceRow(confirm.close, 0, 0.5f, 1);
+            PlaceRow(confirm.apply, 1, 0, 0.5f);
+            PlaceRow(confirm.cancel, 1, 0.5f, 1);
             confirm.apply.onClick.AddListener(confirm.ApplyButtonPressed);
             confirm.close.onClick.AddListener(confirm.CloseButtonPressed);
             // Cancel only hides the panel with true, while Close goes through CloseButtonPressed.
@@ -112,12 +166,24 @@
             confirm.gameObject.SetActive(false);
 
             var firstTime = Ui<FirstTimeLocalSettingsPanel>(ui, "FirstTimeLocalSettingsPanel");
-            Ui<Button>(firstTime.transform, "Ok").onClick.AddListener(firstTime.Ok);
+            DrawDialog(firstTime, DialogCentre, Vector2.zero, 3);
+            var ok = DrawButton(Ui<Button>(firstTime.transform, "Ok"), "OK");
+            ok.onClick.AddListener(firstTime.Ok);
+            PlaceRow(ok, 2);
             // The studio's country and city; the cities follow the chosen country.
             var country = Choice(firstTime.transform, "Country").gameObject.AddComponent<DropdownDataSetting>();
             (country.data, country.setting) = (DataSourceManager.I.sources.countries, SolutionSettingsManager.Setting.studio_country);
             var city = Choice(firstTime.transform, "City").gameObject.AddComponent<DropdownDataSetting>();
             (city.data, city.setting) = (DataSourceManager.I.sources.cities, SolutionSettingsManager.Setting.studio_city);
+            // Each dropdown shares its row with a caption on its left.
+            var countryLabel = DrawText(Ui<Text>(firstTime.transform, "CountryLabel"), TextAnchor.MiddleLeft);
+            countryLabel.text = "Country";
+            PlaceRow(countryLabel, 0, 0, 0.35f);
+            PlaceRow(country, 0, 0.35f, 1);
+            var cityLabel = DrawText(Ui<Text>(firstTime.transform, "CityLabel"), TextAnchor.MiddleLeft);
+            cityLabel.text = "City";
+            PlaceRow(cityLabel, 1, 0, 0.35f);
+            PlaceRow(city, 1, 0.35f, 1);
 
             var poser = new GameObject("ActorTPoser");
             poser.transform.SetParent(studio.transform, false);
@@ -134,6 +200,12 @@
             CreateWidgets(ui);
             CreateHubPanels(ui);
             canvasGo.SetActive(true);
+            // Later siblings are drawn on top and hit first, and the area panels were added after
+            // the dialogs. The move waits for the wake, so the panels wake in the order they were
+            // created. Confirm goes last: it may be asked for over any other dialog.
+            login.transform.SetAsLastSibling();
+            firstTime.transform.SetAsLastSibling();
+            confirm.transform.SetAsLastSibling();
         }
 
         // Each area's panels, in its own StudioStart.*.cs file.
@@ -156,6 +228,89 @@
             // For T = RectTransform this returns the RectTransform the constructor already made;
             // for any other component a new one is added.
             return go.GetComponent<T>() ?? go.AddComponent<T>();
+        }
+
+        // Stretches the rect over its parent, leaving the margin free on every side.
+        static void FillParent(Component c, float margin = 0)
+        {
+            var rect = (RectTransform)c.transform;
+            (rect.anchorMin, rect.anchorMax) = (Vector2.zero, Vector2.one);
+            (rect.offsetMin, rect.offsetMax) = (Vector2.one * margin, Vector2.one * -margin);
+        }
+
+        // Fixes a point of the rect (0..1 on each axis) to the same point of its parent, offset away.
+        static void PinTo(Component c, Vector2 point, Vector2 offset, Vector2 size)
+        {
+            var rect = (RectTransform)c.transform;
+            (rect.anchorMin, rect.anchorMax, rect.pivot) = (point, point, point);
+            (rect.sizeDelta, rect.anchoredPosition) = (size, offset);
+        }
+
+        // Puts a control in a dialog's row, counted from the top; from and to are the part of the
+        // dialog's width it takes, less a gap at both ends.
+        static void PlaceRow(Component c, int row, float from = 0, float to = 1)
+        {
+            var rect = (RectTransform)c.transform;
+            (rect.anchorMin, rect.anchorMax, rect.pivot) = (new Vector2(from, 1), new Vector2(to, 1), new Vector2(0.5f, 1));
+            rect.sizeDelta = new Vector2(-2 * DialogGap, DialogRowHeight);
+            rect.anchoredPosition = new Vector2(0, -DialogGap - row * (DialogRowHeight + DialogGap));
+        }
+
+        // The dialog's box, just high enough for its rows.
+        static void DrawDialog(Component c, Vector2 point, Vector2 offset, int rows)
+        {
+            DrawBox(c, DialogColor);
+            PinTo(c, point, offset, new Vector2(DialogWidth, DialogGap + rows * (DialogRowHeight + DialogGap)));
+        }
+
+        // The plain graphic that makes a rect visible and lets the pointer hit it. Kept out of Ui<T>
+        // because an object holds only one Graphic and other builders add their own to a button.
+        static Image DrawBox(Component c, Color color)
+        {
+            var image = c.GetComponent<Image>();
+            if (!image) image = c.gameObject.AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
+        static Text DrawText(Text text, TextAnchor alignment)
+        {
+            // A Text made at run time has no font and draws nothing until it gets one.
+            if (!labelFont) labelFont = Font.CreateDynamicFontFromOSFont("Arial", 16);
+            text.font = labelFont;
+            text.fontSize = 16;
+            text.color = Color.white;
+            text.alignment = alignment;
+            // The box behind the text takes the pointer.
+            text.raycastTarget = false;
+            return text;
+        }
+
+        static Button DrawButton(Button button, string caption)
+        {
+            button.targetGraphic = DrawBox(button, DialogButtonColor);
+            var text = DrawText(Ui<Text>(button.transform, "Text"), TextAnchor.MiddleCenter);
+            text.text = caption;
+            FillParent(text);
+            return button;
+        }
+
+        // An input field with its name as the hint; it takes no typing without a text component.
+        static InputField DrawField(Transform parent, string name, InputField.ContentType type)
+        {
+            var field = Ui<InputField>(parent, name);
+            field.targetGraphic = DrawBox(field, DialogFieldColor);
+            var text = DrawText(Ui<Text>(field.transform, "Text"), TextAnchor.MiddleLeft);
+            text.supportRichText = false;
+            FillParent(text, 8);
+            var hint = DrawText(Ui<Text>(field.transform, "Placeholder"), TextAnchor.MiddleLeft);
+            hint.text = name;
+            hint.color = Color.gray;
+            FillParent(hint, 8);
+            field.textComponent = text;
+            field.placeholder = hint;
+            field.contentType = type;
+            return field;
         }
 
         // The core's asset of that name if it made one, else a new one (made once).
